When the local base address of an SCS node is edited, the working device address keeps its value, but the IU device address silently shifts by the same amount as the base. Users should be able to move the base without readdressing the IU device. A stored IU device address should survive a base change just as the working one does, and a node without an IU offset should stay without one.

When the base address changes, the handler stores the new base and then compensates the working offset: it adds the previous base to the stored offset, subtracts the new one and writes the result back. The IU offset gets no such treatment, and the comment there says so outright: it is left as it is, so the row-3 address moves with the base. Both values are offsets from the same base, so preserving one device address and not the other means a base edit also changes an address the user never touched.

Take a base going from 10 to 12, with a working offset of 5 and an IU offset of 3. Today the working offset becomes 3 and its device address stays at 15, while the IU offset remains 3 and its address goes from 13 to 15. With the change, the working side gives exactly the same result, and the IU offset becomes 1, so that address is still 13.

I want the same arithmetic for both offsets, so I put it in one small private helper that takes the stored offset and the two bases as strings and returns the new offset as a string. Repeating the parse, add and subtract sequence for the IU offset would work too, but the two copies could drift apart, and that is precisely the kind of asymmetry being removed. I also considered compensating only while the IU row is displayed. I prefer to do it whenever an IU offset is stored, because the working offset is already rewritten here without looking at any mode, and the IU address should not depend on which row happened to be on screen when the base moved.

The IU offset can be empty, and parsing an empty string would throw and turn a legitimate base edit into a failure. So I read it first and leave it alone when it is empty, which also avoids inventing an offset for a node that has none. The order of writes stays as it is for the base and the working offset, with the IU offset written last. A new base above the IU device address gives a negative offset: base 10 to 20 with an IU offset of 3 stores -7, where today it stays 3. The working offset can already go negative in the same way, so I do not clamp it; clamping would move the device address again. The validity check probably reports such an offset when its row applies, but that still has to be confirmed.

A test should pin the 10 to 12 case for both offsets, in each working mode, and confirm that an empty IU offset is still empty after a base change. It is also worth covering a downward move: from 12 to 10, an IU offset of 1 must become 3, leaving the address at 13. The comment about leaving the IU offset untouched has to go, since it would no longer be true.

@@ -195,6 +195,20 @@
         }//FromXmlScsAddMode
 
         /// <summary>
+        /// Moves a stored offset to a new base so that base plus offset gives the same device
+        /// address as before: offset 5 with the base changed from 10 to 12 becomes 3.
+        /// </summary>
+        /// <param name="offset">stored offset, relative to the previous base</param>
+        /// <param name="previousBase">base address before the change</param>
+        /// <param name="currentBase">base address after the change</param>
+        /// <returns>offset relative to the current base</returns>
+        private string RebaseOffset(string offset, string previousBase, string currentBase)
+        {
+            int deviceAddress = int.Parse(offset) + int.Parse(previousBase);
+            return (deviceAddress - int.Parse(currentBase)).ToString();
+        }//RebaseOffset
+
+        /// <summary>
         /// eseguito quando una proprieta' cambia di valore nella griglia
         /// </summary>
         /// <param name="e"></param>
@@ -219,18 +233,20 @@
                             // update xml file
                             AppHelper.PrjManager.GetXMLManager().SetEUAddress(propCurrentVal);
 
-                            // The device address stays fixed when the base moves: with offset 5
-                            // and the base changed from 10 to 12, the offset becomes 5 + 10 - 12 =
-                            // 3, so the device address is still 15; an empty previous value makes
+                            // Both device addresses stay fixed when the base moves, so each stored
+                            // offset takes up the difference; an empty previous value makes
                             // int.Parse throw into the catch.
-                            int offset = int.Parse(AppHelper.PrjManager.GetXMLManager().GetOffsetAddress()) + int.Parse(propPreviousVal);
-                            int newOffsetAddress = offset - int.Parse(propCurrentVal);
-
-                            string newOffsetAddressValue = newOffsetAddress.ToString();
-
-                            // Only the working offset is rewritten; the IU offset is left as it
-                            // is, so the row-3 address SetData computes moves with the base.
+                            string newOffsetAddressValue = this.RebaseOffset(
+                                AppHelper.PrjManager.GetXMLManager().GetOffsetAddress(), propPreviousVal, propCurrentVal);
                             AppHelper.PrjManager.GetXMLManager().SetOffsetAddress(newOffsetAddressValue);
+
+                            // An empty IU offset means there is no IU device address to keep.
+                            string offsetIUAddress = AppHelper.PrjManager.GetXMLManager().GetOffsetIUAddress();
+                            if (offsetIUAddress != "")
+                            {
+                                AppHelper.PrjManager.GetXMLManager().SetOffsetIUAddress(
+                                    this.RebaseOffset(offsetIUAddress, propPreviousVal, propCurrentVal));
+                            }
                             valModified = true;
                             break;
                         // Device Address (work modo)
